The curve helpers in DralavelMath only say where a point lies on a spline, a Bezier or a projectile arc. Anything that has to face along the curve, or know how steep it is there, must sample two nearby points and subtract, which is inexact and breaks down at the ends. For each of the three curves, callers should be able to ask for the exact direction of travel at the same parameter they already use for the position, unnormalized so that its length keeps the rate of change. Positions returned today must stay the same.

The class answers one question per curve: where is the point. CalcSpline gives a Hermite point for t, the Bezier helper gives a point by repeated linear interpolation, and GetParabolaPos gives a point on an arc for a distance x. None of them says which way the curve is heading there, although the formulas already contain that information.

Road and coin code in the program already walks along these curves: BaseFloor, BilliardsRoad and HorizontalRoad ask for Bezier points, and CoinSpawner and BigCoinSpawner ask for arc points. Code like that probably wants an orientation sooner or later. Today the only route is to take two samples a small step apart and subtract them, so every caller would choose its own step and live with its error.

Differences also fail where direction matters most. If the interpolation clamps its rate, as Vector3.Lerp does, a forward step from the last point of a Bezier lands on the same point and the difference is zero. The caller then has to step backwards there, and that special case would be repeated in every place that needs a heading. An exact derivative has no step and needs no such case.

For the spline, the matrix T holds the powers of t in row 0, and the basis and geometry matrices do not depend on t at all. Differentiating the curve therefore means differentiating only that row: the cubic, square, linear and constant entries become 3t², 2t, 1 and 0. So I move the matrix product into a private EvalHermite that takes the four entries, and let CalcSpline and a new CalcSplineTangent differ only in what they pass. A separate polynomial for the tangent would be shorter to execute, but it would put the basis in a second place where the two could drift apart.

The position path stays what it is. CalcSpline hands over t * t * t, t * t, t and 1, which are exactly the values T receives now, and the product and the cast behind it are unchanged. The comment above the return does need attention, because its expansion describes only the position entries. I reword it so that it covers both rows and says what each gives at the two ends.

Some numbers for the spline. With p1 at (0, 0, 0), p2 at (4, 2, 0), both tangents zero and t at 0.5, the position weights of p1 and p2 are both 0.5, so the present lines give (2, 1, 0), and the new ones do too. The derivative weight of p2 there is −6·0.25 + 6·0.5, which is 1.5, so the new tangent is (6, 3, 0). At t=0 the derivative weights leave only v1, and at t=1 only v2, which is what the end tangents of a Hermite curve mean.

For the Bezier I use the fact that the derivative of a curve with degree n is itself a Bezier of degree n−1, whose control points are the edges between neighbouring control points times n. That lets CalcBezierTangent build a list of scaled edges and pass it to CalcBezierPos, so the interpolation keeps a single implementation. The alternative is to stop the interpolation at its last two points and subtract them, but that means restructuring the position helper for no gain in the result.

One case needs care. Two control points leave a single edge, and the position helper probably cannot work from a list of one. A straight segment has a constant tangent, so I return that edge directly. With fewer than two control points there is no edge at all, and indexing the empty list throws; I find that more honest than returning a zero vector for something that is not a curve.

Take the control points (0, 0, 0), (1, 2, 0) and (2, 0, 0). At rate 0.5 the position is (1, 1, 0). The two scaled edges are (2, 4, 0) and (2, −4, 0), so the tangent at the middle is (2, 0, 0), level as it should be at the top of the hump. At rate 1 it is (2, −4, 0), the heading into the last point, with no end case for the caller to write. Because the edges go through the same interpolation as the points, a rate outside the usual range is treated alike for both.

The arc takes x as its parameter, so its derivative is by x and not by time. GetParabolaPos adds forward * x to the height along Vector3.up, so the derivative is forward plus the slope of the height, tanθ − g·x/(v0²·cos²θ). I keep forward unnormalized here as well. Its length scales the horizontal distance in the position, and normalizing it only in the tangent would give a heading that does not match the path.

The gravity in this formula is slightly weakened, by subtracting 0.1 from its absolute value. A tangent with plain gravity would look right and still be off, with its level point away from the real top of the arc. So I take that adjustment out into ArcGravity, together with its remark, and the v0²·(1+cos2θ) divisor into ArcDivisor. Both the position and the tangent read them, and the height expression keeps its order of operations.

With v0 at 10, 45 degrees, Vector3.forward and a gravity of −9.81, g is 9.71 and the divisor is 100. At x = 50/g the position is (0, 25/g, 50/g) before and after, and the tangent is (0, 0, 1) because the slope is 1 − 1. At x = 0 it is (0, 1, 1), the launch angle, and at x = 100/g, where the arc is back at height zero, it is (0, −1, 1). A straight-up angle or a v0 of zero drives the divisor to zero or next to it, as it does in the present height formula, and I leave that alone.

A tangent can legitimately be zero, for example at t=0 of a spline whose v1 is zero. A caller that turns the result into a rotation has to handle that, and the unnormalized value at least lets it see the case. That is also why the comments on all three state that nothing is normalized. The header comment has to mention tangents too, since it presently lists only points.

Tests should pin the end values first: v1 and v2 for the spline, the scaled first and last edge for the Bezier, and the launch and landing slopes of the arc. The level heading at the top of the arc is the check that catches a mismatch in gravity. A two-point Bezier and a one-point list deserve a case each, and comparing a tangent with a small central difference of positions at an inner parameter would tie the two together. The existing position checks should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Stateless curve helpers: a cubic Hermite point built as a product of parameter, basis and
  * geometry matrices, a Bezier point found by repeated linear interpolation, and a point on a
- * projectile arc placed along a given forward direction.
+ * projectile arc placed along a given forward direction. Each curve also has a tangent helper,
+ * which gives the exact derivative of the point by the parameter the point is asked for; the
+ * tangents are not normalized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,33 @@
             Vector3 v1, Vector3 v2,
             float t)
         {
-            // T holds [t³, t², t, 1] in row 0 and zeros elsewhere, so only row 0 of the product
+            return EvalHermite(p1, p2, v1, v2, t * t * t, t * t, t, 1);
+        }
+
+        /// <summary>
+        /// スプラインの接線を取得(tによる微分、正規化なし)
+        /// </summary>
+        public static Vector3 CalcSplineTangent(
+            Vector3 p1, Vector3 p2,
+            Vector3 v1, Vector3 v2,
+            float t)
+        {
+            // The derivative of [t³, t², t, 1] by t is [3t², 2t, 1, 0].
+            return EvalHermite(p1, p2, v1, v2, 3 * t * t, 2 * t, 1, 0);
+        }
+
+        static Vector3 EvalHermite(
+            Vector3 p1, Vector3 p2,
+            Vector3 v1, Vector3 v2,
+            float cubic, float square, float linear, float constant)
+        {
+            // T holds the four given entries in row 0 and zeros elsewhere, so only row 0 of the product
             // matters; C is the Hermite basis and G stacks p1, p2, v1, v2 as rows.
             var T = new Matrix4x4();
-            T.m00 = t * t * t;
-            T.m01 = t * t;
-            T.m02 = t;
-            T.m03 = 1;
+            T.m00 = cubic;
+            T.m01 = square;
+            T.m02 = linear;
+            T.m03 = constant;
 
             var C = new Matrix4x4();
             C.m00 = 2;
@@ -78,8 +100,11 @@
             G.m33 = 1;
 
 
-            // Row 0 expands to (2t³−3t²+1)p1 + (−2t³+3t²)p2 + (t³−2t²+t)v1 + (t³−t²)v2, so t=0
-            // gives p1 and t=1 gives p2; the cast drops the w column.
+            // For [t³, t², t, 1] row 0 expands to
+            // (2t³−3t²+1)p1 + (−2t³+3t²)p2 + (t³−2t²+t)v1 + (t³−t²)v2, so t=0 gives p1 and t=1
+            // gives p2. For [3t², 2t, 1, 0] it expands to
+            // (6t²−6t)p1 + (−6t²+6t)p2 + (3t²−4t+1)v1 + (3t²−2t)v2, so t=0 gives v1 and t=1
+            // gives v2. The cast drops the w column.
             return (Vector3) (T * C * G).GetRow(0);
         }
 
@@ -111,17 +136,49 @@
             }
         }
 
+        /// <summary>
+        /// ベジエの接線を求める(rateによる微分、正規化なし)
+        /// </summary>
+        public static Vector3 CalcBezierTangent(List<Vector3> positionList, float rate)
+        {
+            List<Vector3> edgeList = new List<Vector3>();
+
+            // The derivative of a Bezier of degree n is the Bezier of degree n−1 whose control
+            // points are the edges P[i+1]−P[i] times n. At least two points are needed here too.
+            int degree = positionList.Count - 1;
+            for (int i = 0; i < degree; i++)
+            {
+                edgeList.Add((positionList[i + 1] - positionList[i]) * degree);
+            }
+
+            // Two control points leave a single edge, which is already the constant tangent.
+            return edgeList.Count > 1 ? CalcBezierPos(edgeList, rate) : edgeList[0];
+        }
+
         public static Vector3 GetParabolaPos(float v0, float deg, float x, Vector3 forward)
         {
             // Since 1+cos2θ equals 2cos²θ, height is x·tanθ − g·x²/(2·v0²·cos²θ); with gravity
             // −9.81, g is 9.71.
-            var g = Mathf.Abs(Physics.gravity.y) - 0.1f;
-            //重力をちょっと弱めて調整;
-            var height = Mathf.Tan(Deg2Rad(deg)) * x - g * Pow(x, 2) / (Pow(v0, 2) * (1 + Mathf.Cos(Deg2Rad(2 * deg))));
+            var g = ArcGravity();
+            var height = Mathf.Tan(Deg2Rad(deg)) * x - g * Pow(x, 2) / ArcDivisor(v0, deg);
             // forward is not normalized here, so its length scales the horizontal distance.
             return forward * x + Vector3.up * height;
         }
 
+        /// <summary>
+        /// 放物線の接線を取得(xによる微分、正規化なし)
+        /// </summary>
+        public static Vector3 GetParabolaTangent(float v0, float deg, float x, Vector3 forward)
+        {
+            // The height changes by tanθ − g·x/(v0²·cos²θ) per x, which is zero at the top of the arc.
+            var slope = Mathf.Tan(Deg2Rad(deg)) - 2 * ArcGravity() * x / ArcDivisor(v0, deg);
+            return forward + Vector3.up * slope;
+        }
+
+        //重力をちょっと弱めて調整;
+        static float ArcGravity() => Mathf.Abs(Physics.gravity.y) - 0.1f;
+        // v0²·(1+cos2θ), shared by the height of the arc and its slope.
+        static float ArcDivisor(float v0, float deg) => Pow(v0, 2) * (1 + Mathf.Cos(Deg2Rad(2 * deg)));
         static float Deg2Rad(float deg) => deg * Mathf.Deg2Rad;
         static float Pow(float a, int n) => Mathf.Pow(a, n);
     }
